When a plane dies and drops a weapon chest it was carrying, the weapon choice for that one chest stays behind on the shared weapon chest prefab. Any chest created from the prefab later then starts with the last dropped chest's weapon ID and random-weapon setting instead of its configured ones. A random chest dropped after a fixed one also carries the earlier weapon's ID.

Dropped chests should still get exactly the weapon choice that was collected, but a plane's death must leave the prefab as it was configured, even if spawning the chest fails.

The trouble sits in the WEAPONCHEST case of the switch in OnDeath. It fetches the WeaponChest component from ItemManagerView.Instance.WeaponChestPrefab and writes TempWeaponID and ForceRandomWeapons straight onto it, then hands the same prefab over as lootPrefab. The later Instantiate call copies those values into the clone. That part works: the dropped chest does carry the collected choice. What is missing is any step that puts the prefab back afterwards.

WeaponChestPrefab is reached through a single shared instance, so it is not private to the dying plane. Whatever is written there outlives the drop. Other code that spawns chests from the same prefab probably exists, and unless it sets both values itself, it inherits whatever the last dead plane left behind. The symptom then appears far from its cause: a chest that ought to follow its configuration gives a weapon some unrelated plane had picked up.

Take a prefab configured with TempWeaponID "default" and ForceRandomWeapons true, and a plane carrying one chest entry with ID "laser". Today the ID is not empty, so the prefab becomes "laser" and false, and the clone copies that. The clone is right, but the prefab is still "laser" and false once OnDeath has finished. The next plain Instantiate of that prefab yields a fixed laser chest, where the configuration asks for a random one.

There is a second, smaller leak inside a single death. The branch for an empty ID only sets ForceRandomWeapons to true and never touches TempWeaponID. With entries "laser" and then an empty ID, the second clone gets ForceRandomWeapons true together with TempWeaponID "laser". WeaponChest probably ignores the ID when random weapons are forced, but the clone still holds a value belonging to another chest, and the prefab ends up as "laser" and true.

The leak works in the other direction as well. If the prefab is configured with ForceRandomWeapons false and a fixed weapon, one dropped chest with an empty ID flips it to true. From then on, chests that were meant to hold the configured weapon become random, until some later drop happens to write false again. So the outcome of an ordinary chest depends on which plane died last and what it was carrying.

The obvious alternative is to instantiate first and then write the two values onto the clone's own WeaponChest. That would never touch the prefab at all, and it is tempting for that reason. But Unity runs Awake on an active clone during Instantiate, so if WeaponChest reads either value there, the write comes too late. The present lines deliberately write before instantiating, and I do not want to give up a guarantee that the chest may depend on.

Instead I keep the order and bound its effect: remember the prefab's two values, write the entry's choice, instantiate, then restore what was remembered. The clone sees exactly what it sees today while it is being created, and it keeps its own copy of the values afterwards, so restoring the prefab does not reach it. One thing still has to be checked in WeaponChest: that neither member does extra work when it is assigned.

The restore belongs in a finally block. If Instantiate throws, or something in between does, a plain restore after the call would be skipped and the prefab would stay altered, which is the very fault being mended. The exception itself still travels on as it does now; nothing is swallowed. The return value of Instantiate passes through the finally block untouched, so the check on loot that follows works on the same kind of result.

I also considered saving the values once before the loop and restoring them after it. That would protect later spawns, but not the second entry in the "laser" then empty case, because the empty branch would still find "laser" on the prefab. It would also leave the prefab altered across everything else the loop does. Restoring after each chest is the narrower window and deals with both leaks.

This means the settings can no longer be written in the switch, because the position is only known further down, where the instance is made. The case now only picks the prefab and fetches its WeaponChest component into a local, chestSettings. The spawn point then branches on LootType.WEAPONCHEST and goes through a private SpawnWeaponChest, while every other type keeps the direct Instantiate with the same prefab, position and identity rotation.

I want misconfiguration to stay as loud as it is. Fetching the component in the case means that a missing WeaponChestPrefab still fails right there, rather than passing as an entry without a prefab. Branching on the loot type rather than on chestSettings being present means that a prefab without a WeaponChest still fails, now when its values are read in SpawnWeaponChest, instead of quietly producing an unconfigured chest.

With the new lines, the first example gives a clone with "laser" and false, and a prefab back at "default" and true. In the two-entry example the second spawn starts from "default" and true, so its clone gets "default" and true, and "laser" is nowhere in it. For an empty ID I still leave TempWeaponID alone rather than blanking it, so a random chest holds the configured ID, as it does today on an untouched prefab.

FisherAIView and FortuneHunterAIView both derive from this class, so they gain the behaviour without any change of their own. The new method is private and OnDeath keeps its signature, so nothing they call or override is affected. The only difference the rest of the program can notice is that the prefab no longer remembers the last dropped chest. Code that relied on that would be surprising, but a search for other uses of TempWeaponID is worthwhile.

A test should set known values on the chest prefab, let a plane die with a fixed entry, and check both the clone's values and that the prefab's two are back. It should repeat that with an empty ID on a prefab configured with ForceRandomWeapons false, and with a fixed entry followed by an empty one, checking that the second clone does not hold the first one's ID. The header comment should also state that the prefab is handed back unchanged, since that is now part of what the class promises.

@@ -4,7 +4,9 @@
  * If DropCarriedLoot is set, OnDeath walks the list in order, maps each entry's LootType to a
  * prefab, and places each prefab on expanding rings around the plane. Each spawned prefab is set
  * up through PickupView.SetupLoot, and the base death handling runs after that. Entries whose type
- * yields no prefab are skipped.
+ * yields no prefab are skipped. A weapon chest gets its weapon choice by way of the shared chest
+ * prefab, and the prefab's own settings are put back as soon as the chest has been spawned, so a
+ * drop never changes the chests that are created from that prefab later.
  */
 using Evdarel.Items;
 using static Evdarel.Items.Loot;
@@ -33,6 +35,8 @@
             foreach (PickupModel pu in Model.CollectedLoot)
             {
                 Transform lootPrefab = null;
+                // Only filled for weapon chests: the settings component on the shared prefab.
+                WeaponChest chestSettings = null;
 
                 switch (pu.LootType)
                 {
@@ -44,20 +48,11 @@
                         lootPrefab = ItemManagerView.Instance.MoneyPrefab;
                         break;
 
-                    // The weapon settings are written onto the shared prefab before Instantiate,
-                    // so the clone carries them. An entry with an ID gets that fixed weapon, and
-                    // an empty ID switches the chest to random weapons.
+                    // The prefab is only looked up here. The entry's weapon choice is applied at
+                    // the moment of spawning, in SpawnWeaponChest.
                     case LootType.WEAPONCHEST:
-                        if (pu.ID != string.Empty)
-                        {
-                            ItemManagerView.Instance.WeaponChestPrefab.GetComponent<WeaponChest>().TempWeaponID = pu.ID;
-                            ItemManagerView.Instance.WeaponChestPrefab.GetComponent<WeaponChest>().ForceRandomWeapons = false;
-                        }
-                        else
-                        {
-                            ItemManagerView.Instance.WeaponChestPrefab.GetComponent<WeaponChest>().ForceRandomWeapons = true;
-                        }
                         lootPrefab = ItemManagerView.Instance.WeaponChestPrefab;
+                        chestSettings = lootPrefab.GetComponent<WeaponChest>();
                         break;
 
                     // Scraps and full items both look up the entry's ID in the inventory and spawn
@@ -98,7 +93,15 @@
                 diveSucessorSpawn += offset.normalized * dist * (Mathf.Floor(counter / lootSectionSize) + 1);
                 counter++;
 
-                Transform loot = Instantiate<Transform>(lootPrefab, diveSucessorSpawn, Quaternion.identity);
+                Transform loot;
+                if (pu.LootType == LootType.WEAPONCHEST)
+                {
+                    loot = SpawnWeaponChest(lootPrefab, chestSettings, pu.ID, diveSucessorSpawn);
+                }
+                else
+                {
+                    loot = Instantiate<Transform>(lootPrefab, diveSucessorSpawn, Quaternion.identity);
+                }
 
                 if (loot != null)
                 {
@@ -119,6 +122,40 @@
             base.OnDeath();
         }
         #endregion
+
+        /// <summary>
+        /// Spawns a weapon chest that carries the given weapon choice. A weapon ID gives the chest
+        /// that fixed weapon, and an empty ID switches it to random weapons. The shared prefab has
+        /// its own settings again when this method is left, also if spawning throws.
+        /// </summary>
+        private Transform SpawnWeaponChest(Transform chestPrefab, WeaponChest prefabSettings, string weaponID, Vector3 position)
+        {
+            var ownWeaponID = prefabSettings.TempWeaponID;
+            var ownForceRandomWeapons = prefabSettings.ForceRandomWeapons;
+
+            try
+            {
+                // The settings have to be on the prefab before Instantiate, so that the clone
+                // already carries them when its Awake runs.
+                if (weaponID != string.Empty)
+                {
+                    prefabSettings.TempWeaponID = weaponID;
+                    prefabSettings.ForceRandomWeapons = false;
+                }
+                else
+                {
+                    prefabSettings.ForceRandomWeapons = true;
+                }
+
+                return Instantiate<Transform>(chestPrefab, position, Quaternion.identity);
+            }
+            finally
+            {
+                // The clone has its own copy by now, so this only affects later spawns.
+                prefabSettings.TempWeaponID = ownWeaponID;
+                prefabSettings.ForceRandomWeapons = ownForceRandomWeapons;
+            }
+        }
 
         /// <summary>
         /// The picked-up model is stored for the death drop before the pickup is told who collected
